An IAP currency amount appears at its final value in a single step, so a large reward looks no different from a small one when the offer opens. Let designers choose, per prefab, that the number counts up from zero to the amount over a set time. Prefabs that do not opt in must look exactly as they do today. The count must always end on the exact amount, must work while the game is paused, must not restart when the same amount is set again on a visible row, and must never leave a half-counted number behind.

SetValue is where the number reaches the screen. It passes the amount through Localisation.ConvertNumber, adds a "+" when additional is true, and assigns the result to m_TxtValue.text once. The component keeps no record of the amount, so nothing in it can show an intermediate number later. To count up, it has to remember the target, the number currently shown and the time spent, and it has to write the text more than once.

I split the present method in two. SetValue keeps its signature and its default of additional = true, so SetData's call to SetValue(value) still compiles and still means a "+" row. It now decides what to show first and whether a count starts. The formatting moves unchanged into ShowValue, which takes any number and uses the remembered m_Additional flag. Every intermediate number therefore gets the same localisation and prefix as the final one, and the two cannot drift apart.

The feature is controlled by a serialized m_CountUpDuration, in seconds, which defaults to 0. A prefab saved before the field exists gets that default, and with 0 SetValue shows the amount at once. I prefer a prefab setting to an extra parameter on the public methods, because this is a presentation choice and callers should not have to know about it. IAP_UICurrencyList holds separate m_BoostPrefab and m_PECPrefab references of this type, so a designer can enable the count on one and leave the other alone.

Take an amount of 1500 with the "+" prefix. Under the present code the text becomes "+" followed by the localised 1500 immediately, and the new code gives the same with a duration of 0. With a duration of 0.5, the text starts as "+" followed by the localised 0. When m_CountElapsed is 0.25, progress is 0.5, the eased fraction is 1 - 0.5 * 0.5 = 0.75, and the number shown is 1125. Once the elapsed time reaches 0.5, CompleteCount shows 1500.

The ease-out curve makes the number move quickly at first and settle gently, which suits a reward better than a constant rate. I do that multiplication in double, because a float cannot represent every int above about 16.7 million and a large amount could step unevenly. The last value never comes from the curve at all: CompleteCount passes m_TargetValue itself to ShowValue, so rounding cannot leave the row one short of what the player receives.

I drive the count from Update rather than from a coroutine. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and a list may well fill its rows while the parent panel is still closed. With Update, a row filled that way simply holds at zero elapsed time and starts counting when the panel becomes visible, which is also when the player can see it. The cost for a row that is not counting is one bool check per frame.

Time comes from Time.unscaledDeltaTime, because a shop can be open while timeScale is 0 and a scaled count would then stay at zero. The weakness of unscaled time is that a long frame while the shop opens could use up the whole duration before anything is drawn. I therefore limit the contribution of one frame to MaxCountStep, which is 0.1 seconds. A count of 0.5 seconds then takes at least five frames, however slow the first one is.

Setting the same amount twice needs care, because a screen refresh probably calls the same methods again with unchanged data. If that restarted the count, a visible row would drop back to zero for no reason the player can understand. SetValue therefore compares the new amount and prefix with the remembered ones. On a match it rewrites the number already shown and leaves any running count alone. I still rewrite the text rather than return early, because the present code reformats on every call and a change of locale may depend on that. The comparison ignores the currency, so a visible row that switches currency but keeps the same amount does not count again, which I accept.

A row can also be hidden in the middle of a count, since missing data hides the object and a panel can close at any time. OnDisable completes a running count, so a row that is shown again without new data displays the full amount and not whatever it had reached. It also clears m_HasValue, which means that setting the same amount after reopening counts as a fresh display and plays the animation again. If the component itself is disabled, Update never runs, so SetValue checks enabled and shows the final amount straight away.

Formatting on every frame would allocate strings even when the visible number has not moved, which happens often with small amounts. Update compares the computed value with m_ShownValue and calls ShowValue only when they differ. An amount of 5 over half a second therefore produces a handful of text changes instead of one per frame. The completion check also comes before the division by m_CountUpDuration, so setting the duration to 0 in the inspector during a count simply finishes it.

The icon stays on its own path. LoadImageCallback still enables it when loading succeeds, and the count does not wait for it, because a failed load must not hold the amount at zero. I record that in the summary of SetDataViaDefinition. The summary of SetData also notes that the prefix is present throughout the count, and the file header mentions the new setting.

Tests should pin down that a duration of 0 gives the final text immediately, with and without the prefix. With a positive duration they should check that the text starts at zero, never exceeds the amount and ends exactly on it, including for int.MaxValue. Further cases should set the same amount again halfway and see no reset, set a different amount and see a restart, deactivate the object halfway and find the full amount, and run a count with timeScale at 0.

@@ -2,7 +2,8 @@
  * Displays one currency amount with its icon and optional tint colours. SetPrimary takes the first
  * currency key of an offer's goody and shows its plain value. The list builder calls
  * SetDataViaDefinition or SetData to show "+value" rows. Any missing data hides the object instead
- * of showing empty fields.
+ * of showing empty fields. When the prefab sets a count-up duration, the number counts from zero
+ * to the amount instead of appearing at once.
  */
 using Cysharp.Text;
 using GARRAREX.UI.Components;
@@ -21,6 +22,43 @@
         [SerializeField] private GARRAREXImage m_ImgBackground;
         [SerializeField] private GARRAREXImage m_ImgInner;
         [SerializeField] private GARRAREXImage m_ImgFade;
+        [Header("Count Up")]
+        [Tooltip("Seconds the number takes to count up from zero. 0 shows the amount at once.")]
+        [SerializeField, Min(0f)] private float m_CountUpDuration;
+
+        // The most time one frame may add to the count, so a slow frame while the shop opens does
+        // not skip the whole animation.
+        private const float MaxCountStep = 0.1f;
+
+        private int m_TargetValue;
+        private int m_ShownValue;
+        private bool m_Additional;
+        private bool m_HasValue;
+        private bool m_IsCounting;
+        private float m_CountElapsed;
+
+        private void Update()
+        {
+            if (!m_IsCounting) return;
+
+            // Unscaled, so the count also runs while the game is paused.
+            m_CountElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+            if (m_CountElapsed >= m_CountUpDuration)
+            {
+                CompleteCount();
+                return;
+            }
+
+            var value = GetCountedValue(m_CountElapsed / m_CountUpDuration);
+            if (value != m_ShownValue) ShowValue(value);
+        }
+
+        private void OnDisable()
+        {
+            // A row hidden halfway must show the full amount when it is shown again.
+            if (m_IsCounting) CompleteCount();
+            m_HasValue = false;
+        }
 
         private void OnDestroy()
         {
@@ -62,7 +100,7 @@
 
         /// <summary>
         /// The icon stays disabled until LoadImageCallback reports the result, so a failed load
-        /// never shows a stale or blank sprite.
+        /// never shows a stale or blank sprite. A count-up does not wait for the icon.
         /// </summary>
         public void SetDataViaDefinition(int value, Wallet.CurrencyDefinition definition, bool additional)
         {
@@ -75,7 +113,7 @@
 
         /// <summary>
         /// Leaves the prefab's own icon and colours as they are and, through SetValue's default,
-        /// prefixes the number with "+".
+        /// prefixes the number with "+". The prefix is present throughout a count-up.
         /// </summary>
         public void SetData(int value)
         {
@@ -85,10 +123,31 @@
 
         private void SetValue(int value, bool additional = true)
         {
+            var isRepeat = m_HasValue && m_TargetValue == value && m_Additional == additional;
+            m_TargetValue = value;
+            m_Additional = additional;
+            m_HasValue = true;
+
+            if (isRepeat)
+            {
+                // Refreshes the text but lets a running count continue from where it is.
+                ShowValue(m_ShownValue);
+                return;
+            }
+
+            m_CountElapsed = 0f;
+            // Update does not run on a disabled component, so the amount is shown at once there.
+            m_IsCounting = m_CountUpDuration > 0f && enabled;
+            ShowValue(m_IsCounting ? 0 : value);
+        }
+
+        private void ShowValue(int value)
+        {
+            m_ShownValue = value;
             var valueText = Localisation.ConvertNumber(value);
             // The number is localised before the "+" is added, so 1500 becomes "+" followed by the
             // locale's own formatting of 1500.
-            m_TxtValue.text = additional ? ZString.Format("+{0}", valueText) : valueText;
+            m_TxtValue.text = m_Additional ? ZString.Format("+{0}", valueText) : valueText;
         }
 
         private void SetColours(Wallet.CurrencyDefinition definition)
@@ -108,5 +167,18 @@
         {
             m_ImgIcon.enabled = success;
         }
+
+        private int GetCountedValue(float progress)
+        {
+            // Eases out. Uses double because a float cannot hold every large int exactly.
+            var remaining = 1.0 - progress;
+            return (int)(m_TargetValue * (1.0 - remaining * remaining));
+        }
+
+        private void CompleteCount()
+        {
+            m_IsCounting = false;
+            ShowValue(m_TargetValue);
+        }
     }
 }
